Reloading an audit element row empties its column values at once and refills them bit by bit while status, plan, template groups and user are fetched. Until that ends the list can find columns missing. Two overlapping loads of one row can fail on a duplicate key, a failed load leaves the row half filled, and the measure the list writes into the row is wiped. A row should keep its last complete values until the new set is ready, then change in one step, dropping columns that no longer apply and leaving entries others added in place.

LoadValuesAsync begins by clearing ValuesToString and ValuesToSort and then fills those same two public dictionaries as it goes. Between the clear and the last Add there are four awaits: the color status, the parent plan, the template tree and the user. At each of them control can return to whoever is using the row, and what that reader finds is whatever has been added so far. The clear is there for a sound reason, since a second Add of the same key would throw, but it pays for that by making the unfinished state public.

Take a row already loaded with number 12 and plan "Plan A", being reloaded after it moves to "Plan B". Under the present lines, while GetColorStatusAsync is pending, ValuesToString holds the enabled fields and "AuditListColumn_Number" and nothing else. Indexing "AuditListColumn_Plan" at that moment throws KeyNotFoundException, and a tolerant lookup finds no plan. With the new lines the same lookup gives "Plan A" until the load completes and "Plan B" afterwards, with no moment in between where the key is absent.

Overlap is worse than a gap. If load A is waiting on the color status when load B starts, B clears both dictionaries, adds its fields and number, and waits as well. A then resumes and adds "AuditListColumn_State"; B resumes, tries to add the same key, and gets an ArgumentException. Clearing first only protects against loads that run one after the other. When each load collects into its own object, neither can meet the other's keys, and both finish normally.

The clear also removes things this method never wrote. The elements list view model assigns ValuesToString["AuditListColumn_Measure"] on these rows from outside. If that entry holds "14" and the row reloads, the present code drops it and never puts it back, because no line here knows the key. After the change "14" is still there, since a load touches only the columns it produced itself. Keeping it does mean an old measure can stay until the list writes a new one, which seems right to me: the value belongs to the list, and the list decides when it is out of date.

So I want a load to gather everything in a private LoadedValues object and hand it over at the end in a method with no await in it. LoadedValues has one Add that takes the column id, the text and the sort value. That also removes the pairs of lines that each repeat a key, where a typing slip in one of the two would leave a column that displays but does not sort. The arguments are evaluated in the same order as the two calls are today, so each helper is still asked for its text before its sort value.

The obvious shorter way is to build two new dictionaries and assign them to the public properties, which do have setters. I decide against it because of the measure again. If the list writes it while a load is waiting, it goes into the old dictionary, and the assignment would throw that dictionary away. Clearing just before the final fill has the same fault. Anything that holds a reference to the dictionary would also be left with an outdated one. Updating the existing instances in place avoids both.

In-place updating needs care with columns that disappear. If a field "F7" is enabled at the first load and disabled at the second, the old clear takes it away, and simply overwriting would leave it behind for good. PublishValues therefore compares with the previous load, kept in _published, and removes from both dictionaries the ids that the new load does not contain. Ids present in both are overwritten through the indexer and never removed, so they do not vanish even briefly. On a first load _published is empty and nothing is removed.

Failure improves as a consequence. If GetParentPlanAsync throws today, the row is left with fields, number, state, form and type, and no plan, group, date or issuer. With the new lines the exception still reaches the caller, but PublishValues has not run, so the previous complete set stays. The same holds for a field id equal to one of the fixed keys: LoadedValues.Add still uses Dictionary.Add, so the clash still throws as before, only now before the public dictionaries are touched. On a first load, the values now appear together at the end and not gradually.

Some limits remain. When two loads overlap, the one that finishes last wins, even if it started first. I leave that alone, because making the earlier one skip its hand-over would let its caller continue with a row that has no values yet. The hand-over takes no lock either, so it relies on one row not being loaded from several threads at once, which is probably true for a list view model but still has to be checked. Any outside code that uses Add, not the indexer, for its own key after each load would now meet the surviving entry; the measure is assigned by indexer, so it is safe, and a derived class, if there is one, should be checked.

Tests should hold the color status back with a pending task during a second load and assert that every column still has its earlier text and sort value, then release it and assert the new ones. Others should run two overlapping loads without an exception, make a lookup fail and find the old set intact, disable a field between loads and find its id gone from both dictionaries, and keep a measure written before or during a reload. The values themselves need pinning too: a creation date of 5 March 2024 still sorts as "20240305", and an unknown issuer still shows and sorts by the raw name.

@@ -4,6 +4,8 @@
  * _formTemplate, which LoadValuesAsync then reads for the enabled fields, the template name and
  * the group tree. Keys come from each enabled field's id plus a fixed set of "AuditListColumn_"
  * keys. Dictionary.Add throws if a field id equals one of those fixed keys.
+ * A load gathers its values apart and publishes them in one step once all are known. Entries
+ * that other classes put in the dictionaries under their own keys are left alone.
  */
 using BatMobile.Database.Accessors;
 using BatMobile.FormTemplates.Audit;
@@ -26,6 +28,9 @@
 
         public Dictionary<string, object> ValuesToSort { get; set; }
 
+        // What the last complete load wrote in the two dictionaries above.
+        private LoadedValues _published = new LoadedValues();
+
         public AuditElementListItemViewModel(AuditElementBase element) : base(element)
         {
             ValuesToString = new Dictionary<string, string>();
@@ -34,55 +39,69 @@
 
         protected async Task LoadValuesAsync()
         {
-            // Clearing first lets a reload rebuild the dictionaries; without it, the second Add of
-            // each key would throw.
-            ValuesToString.Clear();
-            ValuesToSort.Clear();
+            // The public dictionaries keep the previous values until PublishValues, so nobody sees
+            // a half-filled row during the awaits below.
+            var loaded = new LoadedValues();
 
             foreach (IField field in _formTemplate.EnabledFields)
             {
                 var valueHelper = ValueHelperFactory.GetHelper(field);
-                ValuesToString.Add(field.Id, valueHelper.ValueToString(Model as IFormValues));
-                ValuesToSort.Add(field.Id, valueHelper.ValueToSort(Model as IFormValues));
+                loaded.Add(field.Id, valueHelper.ValueToString(Model as IFormValues), valueHelper.ValueToSort(Model as IFormValues));
             }
 
-            ValuesToString.Add("AuditListColumn_Number", NumberPresentation);
-            ValuesToSort.Add("AuditListColumn_Number", Model.Number);
+            loaded.Add("AuditListColumn_Number", NumberPresentation, Model.Number);
 
             // An element with no color status gets an empty label, so the State column always has
             // an entry.
             var stateName = (await Model.GetColorStatusAsync())?.Label ?? string.Empty;
-            ValuesToString.Add("AuditListColumn_State", stateName);
-            ValuesToSort.Add("AuditListColumn_State", stateName);
+            loaded.Add("AuditListColumn_State", stateName, stateName);
 
             var templateName = _formTemplate.GetName();
-            ValuesToString.Add("AuditListColumn_AuditForm", templateName);
-            ValuesToSort.Add("AuditListColumn_AuditForm", templateName);
+            loaded.Add("AuditListColumn_AuditForm", templateName, templateName);
 
             var formType = Model.GetFormTypeFromElement().TypeToString();
-            ValuesToString.Add("AuditListColumn_Type", formType);
-            ValuesToSort.Add("AuditListColumn_Type", formType);
+            loaded.Add("AuditListColumn_Type", formType, formType);
 
             var parentName = (await Model.GetParentPlanAsync())?.Label ?? string.Empty;
-            ValuesToString.Add("AuditListColumn_Plan", parentName);
-            ValuesToSort.Add("AuditListColumn_Plan", parentName);
+            loaded.Add("AuditListColumn_Plan", parentName, parentName);
 
             var nodesList = await AuditCompositionServices.GetTemplateTreeAsync(_formTemplate);
             var groupsName = AuditElementsListFiltersService.GetGroupsName(nodesList);
-            ValuesToString.Add("AuditListColumn_Group", groupsName);
-            ValuesToSort.Add("AuditListColumn_Group", groupsName);
+            loaded.Add("AuditListColumn_Group", groupsName, groupsName);
 
             // Display uses the culture's short date, but sorting uses zero-padded year, month and
             // day, so comparing the strings orders them by date.
-            ValuesToString.Add("AuditListColumn_CreationDate", Model.CreationDate.ToString("d"));
-            ValuesToSort.Add("AuditListColumn_CreationDate", Model.CreationDate.ToString("yyyyMMdd"));
+            loaded.Add("AuditListColumn_CreationDate", Model.CreationDate.ToString("d"), Model.CreationDate.ToString("yyyyMMdd"));
 
             // IssuerName is used as the user key. If no user is found, the raw key is shown and
             // sorted on. Otherwise the full name is shown and the sort key is last name followed
             // directly by first name.
             var user = await UsersAccessor.GetUserByKeyAsync(Model.IssuerName);
-            ValuesToString.Add("AuditListColumn_IssuerName", user?.GetUserFullName() ?? Model.IssuerName);
-            ValuesToSort.Add("AuditListColumn_IssuerName", user != null ? (user.LastName + user.FirstName) : Model.IssuerName);
+            loaded.Add("AuditListColumn_IssuerName", user?.GetUserFullName() ?? Model.IssuerName, user != null ? (user.LastName + user.FirstName) : Model.IssuerName);
+
+            PublishValues(loaded);
+        }
+
+        // Must not await: the row goes from the previous set of values to the new one in one step.
+        private void PublishValues(LoadedValues loaded)
+        {
+            // Only columns of the previous load that are gone from this one are removed.
+            foreach (var columnId in _published.ToDisplay.Keys)
+            {
+                if (!loaded.ToDisplay.ContainsKey(columnId))
+                {
+                    ValuesToString.Remove(columnId);
+                    ValuesToSort.Remove(columnId);
+                }
+            }
+
+            foreach (var column in loaded.ToDisplay)
+            {
+                ValuesToString[column.Key] = column.Value;
+                ValuesToSort[column.Key] = loaded.ToSort[column.Key];
+            }
+
+            _published = loaded;
         }
 
         public override async Task LoadVMAsync()
@@ -90,5 +109,18 @@
             await base.LoadVMAsync();
             await LoadValuesAsync();
         }
+
+        // The values gathered by one load, by column id.
+        private class LoadedValues
+        {
+            public readonly Dictionary<string, string> ToDisplay = new Dictionary<string, string>();
+            public readonly Dictionary<string, object> ToSort = new Dictionary<string, object>();
+
+            public void Add(string columnId, string text, object sortValue)
+            {
+                ToDisplay.Add(columnId, text);
+                ToSort.Add(columnId, sortValue);
+            }
+        }
     }
 }
